A ranking event detail can hold solo information and alliance information at the same time, but the ranking accessors do not cope with that. They read the solo rankings and still mark every entry as an alliance ranking, and the alliance rankings cannot be had through them at all. Rankings should be marked by the event they really come from, and callers should be able to ask for either event's own rank and top ranks, and to tell when both events are present. Details holding a single event must behave as today, and `IsAlliance` must keep its meaning.

The ranking accessors of this class rest on two separate decisions. `GetAvailableEventInfo` returns `SoloEvent ?? AllianceEvent`, so solo information wins whenever it exists. `IsAlliance` returns `AllianceEvent != null`, so it is true whenever alliance information exists, whatever else is set. Both `MyRank` and `TopRanks` take their data from the first decision and their flag from the second.

With one event set, the two decisions agree. With both set they contradict each other: the data is solo and the flag says alliance. The present comment inside `IsAlliance` even states this outcome, so it is known behaviour, but I see no reading in which it is useful. A caller that looks at `IsAlliance` on a ranking to decide how to present it gets the wrong answer for every entry.

Take a detail where both events are set and the solo event has a non-null `MyRank`. Under the present lines `GetAvailableEventInfo()` gives the solo information, `IsAlliance` on the detail is true, and the returned ranking carries `IsAlliance` equal to true. Under the new lines the same ranking object comes back, but the flag written into it is false, because `IsAvailableEventAlliance` requires `SoloEvent == null`. The entries of `TopRanks` change in the same way.

Now take a detail where only `AllianceEvent` is set. Today the data comes from the alliance information and the flag is true. With the new lines `SoloEvent == null` and `AllianceEvent != null` both hold, so the flag is still true. With only `SoloEvent` set, it is false before and after. The single-event cases therefore keep their results, and only the contradictory case moves.

The second half of the problem is reach. In a detail with both events, neither accessor ever returns an alliance ranking, since the solo side always wins. A caller can go to `AllianceEvent.MyRank` directly, but then nothing in this class stamps the flag, and the value it finds there is whatever the object happened to hold. So correcting the flag alone would leave half of the detail unusable through its own accessors.

I considered changing `IsAlliance` itself so that it is true only when the alliance information is the one being read. That would be the smallest correction, but the property is public and documented as telling whether this is an alliance ranking event. Other code probably uses it to decide whether alliance content exists at all. Its value should stay put, so the question of which event the default accessors read gets its own property.

I also considered letting alliance information win in `GetAvailableEventInfo`, which would make the existing flag correct. That swaps the rankings themselves for anyone who reads a detail with both events, a far larger change than correcting a marker. The solo preference stays, and I only write it into the documentation where it was previously an inner comment.

For the explicit choice I use a boolean parameter rather than a new enumeration. The ranking objects already express this distinction as a boolean called `IsAlliance`, so `GetMyRank(true)` and the flag on its result use the same vocabulary. `GetEventInfo` does the selection without any fallback: asking for alliance information when there is none gives null, not the solo information. A silent fallback there would bring back exactly the confusion I am removing.

That raises the question of what the two new ranking methods do for an absent event. Since the caller names the kind, absence is an ordinary answer: `GetMyRank` returns null and `GetTopRanks` yields nothing. The existing properties are different. With neither event set, `MyRank` dereferences null today, and so does `TopRanks` once it is enumerated. I keep that, because nothing in this need calls for altering it, and the comment about needing at least one event info remains true.

The stamping should exist only once for each shape of result, so I put it into two private static helpers that take the information and the flag together. Passing both as arguments is the point: a helper that looked at the instance's `IsAlliance` could drift from its data again. I keep `var` for the ranking in these helpers, because the assignment to its `IsAlliance` works today on the type the information exposes, and I would have to check that the interface itself offers a setter.

Laziness needs care. `TopRanks` is an iterator today, so the choice of event happens when enumeration starts, not when the property is read. If the property simply returned the helper's result, that choice would move to the read. I therefore keep it as an iterator that loops over the helper. `GetTopRanks` is an iterator for the same reason. Entries are still flagged one by one as they are yielded, and a null list still yields nothing through `EmptyIfNull`.

One small timing difference remains: the flag is now settled once at the start of an enumeration, where today the property is evaluated for each entry. That matters only if someone assigns an event property in the middle of a loop. In that case the loop is already committed to the list it began with, so a flag fixed together with that list is the more faithful one.

The flag is still written into the ranking object itself, which means reading has a side effect. If both event infos were to share one ranking object, the last read would decide its flag. Avoiding that would need copies, and callers may depend on receiving the same instance, so I leave it and keep the remark next to the assignment. As for the program around this, `GetRankingEventDetailResponse` handles the detail as a whole record field and a cast, so additional members do not disturb it; no record field is added.

A test should build a detail with both events, check that `MyRank` and every entry of `TopRanks` come from the solo side with a false flag, and that `GetMyRank(true)` and `GetTopRanks(true)` return the alliance side with a true flag. It should check that `HasBothEvents` and `IsAlliance` are true there while `IsAvailableEventAlliance` is false. Then each single-event detail should keep its present flags, and asking it for the missing kind should give null and an empty sequence. A last case should replace `SoloEvent` between reading `TopRanks` and enumerating it, to pin the lazy choice.

@@ -1,9 +1,10 @@
 /*
  * Holds the details of one ranking event: its outline, difficulty, point conditions, and solo or
  * alliance event info. Construction deep-clones every non-null input. The two SetRepository
- * methods pass each repository down to the outline and both event infos. The ranking accessors
- * read from whichever event info is present and stamp each returned ranking with the alliance
- * flag.
+ * methods pass each repository down to the outline and both event infos. The ranking properties
+ * read from the available event info, solo first, while the ranking methods read from the event
+ * info the caller names. Both stamp each returned ranking with the kind of event it was read
+ * from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,11 @@
         public PointAcquisitionCondition[] Conditions { get; set; }
 
         /// <summary> 個人戦情報 </summary>
+        /// <remarks> 合戦情報と同時に設定されることがあります。その場合は個人戦情報が優先されます。 </remarks>
         public RankingEventInfo SoloEvent { get; set; }
 
         /// <summary> 合戦情報 </summary>
+        /// <remarks> 個人戦情報もある場合、ランキングは種別を指定して取得してください。 </remarks>
         public RankingEventInfo AllianceEvent { get; set; }
 
         protected MasterRepository _masters;
@@ -123,49 +126,109 @@
         }
 
         /// <summary> 利用可能なイベント情報を取得します </summary>
-        /// <returns>ソロ情報か合戦情報のいずれか</returns>
+        /// <returns>ソロ情報か合戦情報のいずれか（両方ある場合はソロ情報）</returns>
         public RankingEventInfo GetAvailableEventInfo()
         {
             // Solo info wins when both are set; the result is null only when neither is set.
             return SoloEvent ?? AllianceEvent;
         }
 
-        /// <summary> 合戦ランクイベントかどうか </summary>
+        /// <summary> GetAvailableEventInfo が返す情報が合戦情報かどうか </summary>
+        public bool IsAvailableEventAlliance
+        {
+            // Must mirror the preference in GetAvailableEventInfo: alliance info is only chosen
+            // when there is no solo info.
+            get { return SoloEvent == null && AllianceEvent != null; }
+        }
+
+        /// <summary> 個人戦情報と合戦情報の両方を持つかどうか </summary>
+        public bool HasBothEvents
+        {
+            get { return SoloEvent != null && AllianceEvent != null; }
+        }
+
+        /// <summary> 指定した種別のイベント情報を取得します </summary>
+        /// <param name="isAlliance">合戦情報を取得する場合は true、個人戦情報の場合は false</param>
+        /// <returns>指定した種別の情報。なければ null</returns>
+        public RankingEventInfo GetEventInfo(bool isAlliance)
+        {
+            // No fallback to the other kind, so the caller always knows what it received.
+            return isAlliance ? AllianceEvent : SoloEvent;
+        }
+
+        /// <summary> 合戦ランクイベントかどうか（合戦情報を持つかどうか） </summary>
         public bool IsAlliance
         {
-            // Depends only on AllianceEvent. With both events set, rankings come from SoloEvent
-            // but are still flagged as alliance.
+            // Depends only on AllianceEvent, so it is also true when both events are set. The flag
+            // on a ranking follows the event it was read from, not this property.
             get { return AllianceEvent != null; }
         }
 
         /// <summary> 参加者あるいは合戦自身のランキング情報 </summary>
+        /// <remarks> 両方のイベントがある場合は個人戦のランキングです。 </remarks>
         public IRanking MyRank
         {
             get 
             { 
                 // Requires at least one event info, because the result of GetAvailableEventInfo is
                 // dereferenced directly.
-                var e = GetAvailableEventInfo().MyRank;
-                // The flag is written into the ranking object itself, so that instance changes
-                // every time this property is read.
-                if (e != null)
-                    e.IsAlliance = IsAlliance;
-                return e;
-            }
+                return ReadMyRank(GetAvailableEventInfo(), IsAvailableEventAlliance);
+            }
+        }
+
+        /// <summary> 指定した種別の、参加者あるいは合戦自身のランキング情報を取得します </summary>
+        /// <param name="isAlliance">合戦の場合は true、個人戦の場合は false</param>
+        /// <returns>ランキング情報。指定した種別のイベントがなければ null</returns>
+        public IRanking GetMyRank(bool isAlliance)
+        {
+            var info = GetEventInfo(isAlliance);
+            return info != null ? ReadMyRank(info, isAlliance) : null;
+        }
+
+        private static IRanking ReadMyRank(RankingEventInfo info, bool isAlliance)
+        {
+            var e = info.MyRank;
+            // The flag is written into the ranking object itself, so that instance changes on
+            // every read.
+            if (e != null)
+                e.IsAlliance = isAlliance;
+            return e;
         }
 
         /// <summary> トップのランキングの情報 </summary>
+        /// <remarks> 両方のイベントがある場合は個人戦のランキングです。 </remarks>
         public IEnumerable<IRanking> TopRanks
         {
             get
             {
-                // Runs lazily on each enumeration. A null TopRanks list yields nothing instead of
-                // failing, and each item is flagged as it is yielded.
-                foreach (var e in GetAvailableEventInfo().TopRanks.EmptyIfNull())
-                {
-                    e.IsAlliance = IsAlliance;
+                // Runs lazily on each enumeration, so the event info and its flag are chosen
+                // together when enumeration starts, not when the property is read.
+                foreach (var e in ReadTopRanks(GetAvailableEventInfo(), IsAvailableEventAlliance))
                     yield return e;
-                }
+            }
+        }
+
+        /// <summary> 指定した種別の、トップのランキングの情報を取得します </summary>
+        /// <param name="isAlliance">合戦の場合は true、個人戦の場合は false</param>
+        /// <returns>ランキング情報。指定した種別のイベントがなければ空</returns>
+        public IEnumerable<IRanking> GetTopRanks(bool isAlliance)
+        {
+            // Lazy in the same way as TopRanks.
+            var info = GetEventInfo(isAlliance);
+            if (info == null)
+                yield break;
+            foreach (var e in ReadTopRanks(info, isAlliance))
+                yield return e;
+        }
+
+        private static IEnumerable<IRanking> ReadTopRanks(RankingEventInfo info, bool isAlliance)
+        {
+            // A null TopRanks list yields nothing instead of failing, and each item is flagged as
+            // it is yielded.
+            foreach (var e in info.TopRanks.EmptyIfNull())
+            {
+                e.IsAlliance = isAlliance;
+                yield return e;
             }
         }
     }
